The category editor accessor keeps its name, description, template and template key in private fields that do nothing but feed four plain properties, so each value is spelled out twice. The sentence saying which values are fixed and which may change sits on one private string, where it misdescribes that field, and what a converted accessor carries over is noted only inside the conversion method. State each value once and put that information where users of the class can read it. Callers must see the same values, the same on-demand property list and the same failure for a null editor.

The class is a small holder of values, and most of its bulk is ceremony. DisplayName and Description each return a private string that only the constructor assigns. EditorTemplate and EditorTemplateKey each read and write a private field and do nothing else. None of those accessors validates, converts or notifies, so the fields behind them carry no meaning of their own. Anyone adding or renaming a value has to touch a field, a property and an assignment that all say the same thing.

The documentation has a related problem. The summary above the fields speaks of the name, the description, the template, the template key and the property list together, but an XML summary belongs to the single declaration that follows it, which here is the description string. So a statement about the whole class is attached to one private field, and it is wrong there, because that field has no template or property list. Once the field goes, the text needs a proper home anyway, and remarks on the class are the natural one.

I turn the four pass-through properties into auto-implemented ones. EditorTemplate and EditorTemplateKey keep a public getter and setter. DisplayName and Description get a private setter, so other classes, derived ones included, still cannot assign them. The constructor then assigns this.DisplayName and this.Description directly.

Getter-only auto-properties would express "fixed at construction" more strictly, since the compiler would then refuse assignment outside the constructor. They need a newer language version than anything in these lines calls for, and I do not want a tidy-up to raise the compiler requirement. The private setter gives up little, because the present string fields are not readonly either. The guarantee rests on the class not reassigning them, both now and afterwards.

There is one small visible difference for reflection. Today the two string properties have no setter at all, so CanWrite on their PropertyInfo is false; with a private setter it becomes true, although GetSetMethod without the non-public flag still returns null. Ordinary compiled code cannot tell the difference. Code that decides editability from CanWrite alone for this accessor type could, and I think that is unlikely, but a quick search for such use is still worth making.

Properties is the one member that must not become an auto-property. Its getter creates the collection on first read, and the comment there promises both that an unread accessor allocates nothing and that the result is never null. Filling the collection in the constructor would be shorter, but it would break the first promise for every accessor whose list is never touched. I therefore keep the field and fold the null test and the return into one null-coalescing expression that stores what it creates. The field gets a short comment saying why it alone remains.

The storing part matters. On a fresh accessor the first read of Properties finds null, creates a collection, keeps it and returns it; a second read returns that same instance. That holds for the present if statement and for the new expression alike. Had I written only the coalescing half without the assignment, each read would hand out a new empty collection and anything added to it would be lost. Neither form is synchronised, so simultaneous first reads on two threads can still race exactly as they can today.

For the plain values, take an accessor constructed with "Layout" and "Size and position". At present the constructor puts these in displayName and description, and the properties return "Layout" and "Size and position". Afterwards the constructor puts them straight into the properties, and the reads give the same two strings. EditorTemplate and EditorTemplateKey both start as null under either form, because an unassigned reference field and an unassigned auto-property have the same default.

FromCategoryEditor packs the constructor call and both initializer assignments onto one long line. I break the initializer over several lines so each copied value can be seen by itself. The order of evaluation does not move: display name, description, then the template and the key. The data factory calls this method with a category editor and takes the result as a CategoryEditorDataAccessor, and since the signature is untouched that call needs no attention.

The comment inside that method holds facts a caller needs: only four values are copied, the property list starts empty and has to be filled separately, and a null editor fails with a NullReferenceException. In the body they do not reach anyone reading the generated help or a tooltip. I move them to the method's documentation, as remarks and an exception entry, alongside a description of the parameter and the result. I deliberately do not swap in an ArgumentNullException, because that would change what a caller can catch, and this work is meant to leave behaviour alone.

The mistake most likely to slip through is swapping the two strings. Both are of the same type, so the compiler would accept display name and description crossed over in the constructor. A test should therefore use two different texts and check each property separately, both through the constructor and through FromCategoryEditor. Using the same string for both would hide precisely that error.

The remaining tests are short. One should set a template and a key on an editor, convert it, and check that the accessor returns the same two references, then assign new ones to the accessor and read them back. Another should read Properties twice and assert that the instance is the same and, after a conversion, that the list is empty. A last one should pass null to FromCategoryEditor and expect the NullReferenceException, so that the documented failure stays true.

@@ -7,17 +7,14 @@
 	/// <summary>
 	/// Provides data access for a <see cref="CategoryEditor"/>.
 	/// </summary>
+	/// <remarks>
+	/// Name and description are fixed at construction, while the template, template key and
+	/// property list may change afterwards.
+	/// </remarks>
 	public class CategoryEditorDataAccessor : ICategoryEditorDataAccessor, IDataAccessor
 	{
-		/// <summary>
-		/// Name and description are fixed at construction, while the template, template key and
-		/// property list may change afterwards.
-		/// </summary>
-		private string description;
-		private string displayName;
+		// Kept as an explicit field because Properties creates the collection on first access.
 		private PropertyDataAccessorCollection properties;
-		private DataTemplate editorTemplate;
-		private object editorTemplateKey;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="CategoryEditorDataAccessor"/> class.
@@ -26,33 +23,21 @@
 		/// <param name="description">The description.</param>
 		public CategoryEditorDataAccessor(string displayName, string description)
 		{
-			this.displayName = displayName;
-			this.description = description;
+			this.DisplayName = displayName;
+			this.Description = description;
 		}
 
 		/// <summary>
 		/// Gets the description.
 		/// </summary>
 		/// <value>The description.</value>
-		public string Description
-		{
-			get
-			{
-				return this.description;
-			}
-		}
+		public string Description { get; private set; }
 
 		/// <summary>
 		/// Gets the display name.
 		/// </summary>
 		/// <value>The display name.</value>
-		public string DisplayName
-		{
-			get
-			{
-				return this.displayName;
-			}
-		}
+		public string DisplayName { get; private set; }
 
 		/// <summary>
 		/// Gets the sorting importance for this accessor.
@@ -69,21 +54,13 @@
 		/// Gets or sets the editor <see cref="DataTemplate"/>.
 		/// </summary>
 		/// <value>A <see cref="DataTemplate"/> or <c>null</c>.</value>
-		public DataTemplate EditorTemplate
-		{
-			get { return this.editorTemplate; }
-			set { this.editorTemplate = value; }
-		}
+		public DataTemplate EditorTemplate { get; set; }
 
 		/// <summary>
 		/// Gets or sets the editor template key.
 		/// </summary>
 		/// <value>An <see cref="Object"/> or <c>null</c>.</value>
-		public object EditorTemplateKey
-		{
-			get { return this.editorTemplateKey; }
-			set { this.editorTemplateKey = value; }
-		}
+		public object EditorTemplateKey { get; set; }
 
 		/// <summary>
 		/// Gets the <see cref="PropertyDataAccessorCollection"/>.  
@@ -95,9 +72,7 @@
 			{
 				// Created on first access, so an accessor whose properties are never read
 				// allocates no collection; reading this never returns null.
-				if (this.properties == null)
-					this.properties = new PropertyDataAccessorCollection(); 
-				return this.properties;
+				return this.properties ?? (this.properties = new PropertyDataAccessorCollection());
 			}
 		}
 
@@ -105,12 +80,20 @@
 		/// <summary>
 		/// Converts a <see cref="CategoryEditor"/> to an accessor.
 		/// </summary>
+		/// <param name="editor">The <see cref="CategoryEditor"/> to convert.</param>
+		/// <returns>A new <see cref="CategoryEditorDataAccessor"/>.</returns>
+		/// <exception cref="NullReferenceException"><paramref name="editor"/> is <c>null</c>.</exception>
+		/// <remarks>
+		/// Only the name, description, template and key are copied; the properties list starts
+		/// empty and must be filled separately.
+		/// </remarks>
 		public static CategoryEditorDataAccessor FromCategoryEditor(CategoryEditor editor)
 		{
-			// Only the name, description, template and key are copied; the properties list starts
-			// empty and must be filled separately. A null editor throws a NullReferenceException
-			// here.
-			return new CategoryEditorDataAccessor(editor.DisplayName, editor.Description) { EditorTemplate = editor.EditorTemplate, EditorTemplateKey = editor.EditorTemplateKey };
+			return new CategoryEditorDataAccessor(editor.DisplayName, editor.Description)
+			{
+				EditorTemplate = editor.EditorTemplate,
+				EditorTemplateKey = editor.EditorTemplateKey
+			};
 		}
 	}
 }
